When a conditional expression in the dynamic SQL analysis grows past the limit of 256 flattened results, it silently becomes unresolvable. Whoever investigates why a statement was not resolved cannot tell this from a value that is truly unknown. Emit a warning in that case which identifies the assignment and shows how large the expression was. Evaluation results and the limit itself must stay as they are.

When `flattened.Count` goes above 256, `CreateConditional` returns `CreateUnresolvable(originAssignmentId)`. That call carries only the origin id, so the fact that the limit was the cause is lost at this point. Callers also create unresolvable results directly for values they cannot determine, and those look the same afterwards. The two cases need different responses: one means the SQL depends on something unknown, while the other means the analysis gave up on a set of branches it already had.

The place that knows the cause is the limit check itself, so I report from there. A reason stored on the result would be an alternative, but callers receive an `IExpressionEvalResult`, so they would have to cast, or the interface would have to grow. A trace warning needs neither, and `System.Diagnostics.Trace` is part of the standard library. Whether the program attaches a listener that users can see still has to be checked. I also move 256 into a named constant, so that the check and the message cannot drift apart.

The message needs more than the count at which the loop stopped, because that count depends on where the loop was when it crossed the limit. Take four branches that are each conditionals of 100 results. Today the third splice reaches 300 and the method returns an unresolvable result with no output. With the change it returns the same result, but the warning says that 4 branches, 4 of them conditional, flatten to 400 results, over the limit of 256. The helper therefore counts all `branches` again, taking a conditional with branch results as its `BranchResults.Count` and anything else as one. This second pass runs only once the limit is exceeded, so an expression within the limit costs nothing extra. With 256 plain branches the count never exceeds 256, so the result is still conditional and there is no warning.

I leave the SQL text out of the message on purpose. Rendering branch values just for a warning would be wasted work, and literals in dynamic SQL may contain data that does not belong in a trace. The origin assignment id is the available locator. It is not always useful, because the scope tracker passes 0 when it builds a conditional, but the branch counts still help there. If the same expression is evaluated repeatedly, the warning probably repeats too, and I accept that rather than keep static state to suppress it.

A test should attach a trace listener and pass four 100-result conditionals with a non-zero origin id. It should check that the result is unresolvable and that a single warning contains the id, 400 and 256. A second case with exactly 256 plain branches should stay conditional and write nothing, which pins down the strict comparison.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,11 @@
     /// Rendering is deferred to the first read of ResolvedValue and then cached by Lazy.
     /// </summary>
     private readonly Lazy<string?> resolvedValue;
+
+    /// <summary>
+    /// Most results a conditional may hold after flattening; beyond this it becomes unresolvable.
+    /// </summary>
+    private const int MaxFlattenedBranches = 256;
 
     private EvaluatedExpression(
         VariableConfidence confidence,
@@ -134,12 +140,38 @@
             // The cap is checked after each branch: three branches that are each conditionals of
             // 100 results reach 300 on the third splice, and the whole result becomes
             // unresolvable.
-            if (flattened.Count > 256)
+            if (flattened.Count > MaxFlattenedBranches)
             {
+                TraceBranchLimitExceeded(branches, originAssignmentId);
                 return CreateUnresolvable(originAssignmentId);
             }
         }
         return new EvaluatedExpression(VariableConfidence.Conditional, null, flattened, originAssignmentId);
+    }
+
+    /// <summary>
+    /// Warns that a conditional was given up because of its size. The count covers all branches,
+    /// including those after the one that crossed the limit; no SQL text is written.
+    /// </summary>
+    private static void TraceBranchLimitExceeded(
+        List<IExpressionEvalResult> branches,
+        int originAssignmentId)
+    {
+        int nestedConditionals = 0, flattenedCount = 0;
+        foreach (var branch in branches)
+        {
+            if (branch.IsConditional() && branch.BranchResults != null)
+            {
+                nestedConditionals++;
+                flattenedCount += branch.BranchResults.Count;
+            }
+            else
+                flattenedCount++;
+        }
+        Trace.TraceWarning(
+            $"Dynamic SQL expression with origin assignment id {originAssignmentId} became unresolvable: " +
+            $"{branches.Count} branches, {nestedConditionals} of them conditional, flatten to " +
+            $"{flattenedCount} results, over the limit of {MaxFlattenedBranches}.");
     }
 
     private static EvaluatedExpression CreateUnresolvable(int originAssignmentId)
